The test doubles wire `VisibleMemberships` twice for every type double. `Doubles.Type<T>` starts from `Namespace<T>`, which routes the query to the namespace helper. `Type<T>` then re-specifies the same call so that it goes to the type helper instead. A comment is needed to explain the override, and the argument-forwarding code is written out twice. Re-specifying can also run the first callback on a half-built double. Each double should be built from one shared set of membership stubs and have its visible-membership query wired once, to the helper that suits its kind. Test behaviour must not change.

Today `Namespace<T>` does two jobs. It creates the substitute and gives it the plain stubs: separate lists of the same memberships for `OwnedMembership` and `Membership`, plus empty `OwnedImport` and `OwnedMember` lists. It also routes `VisibleMemberships` with any arguments into `NamespaceUtils.GetVisibleMembershipsForNamespace`, forwarding the three call arguments through `ArgAt` and finishing with `ToList()`. `Type<T>` uses the first job by calling `Namespace<T>()`. It does not want the second job, so at its end it calls `type.VisibleMemberships(Arg.Any..., ...)` again and points it at `TypeUtils.GetVisibleMembershipsForType`. A comment explains that this replaces the namespace wiring.

This has three costs. First, the forwarding expression is written out twice, nearly word for word. The only differences are the helper and the receiver variable. Second, a reader of `Type<T>` has to know that an earlier stub exists and is overwritten, which is why that comment has to be there. Third, NSubstitute treats the call used to re-specify a member as a call on the double. So the callback already set by `Namespace<T>` can run at that moment, with default arguments: a null excluded list and two false flags. It runs against a type double that is still being built. Whether that causes harm depends on how the namespace helper treats a null list, and that still has to be checked. Either way, a stub that exists only to be replaced is work that should not happen.

The cause is that the builder for the plain stubs and the wiring of the kind-specific query are fused into one public method. I will split them. A private generic builder, which I will call `Members<T>`, creates the substitute and sets only the four list stubs. It keeps the comment about separate lists and overriding `Membership`. `Namespace<T>` becomes that builder plus one wiring of the namespace helper. `Type<T>` starts from the same builder instead of `Namespace<T>`, so no namespace version of `VisibleMemberships` exists on a type double. The type helper is wired once, as the only configuration.

To remove the duplicated forwarding, I will add a second private helper, `WireVisibleMemberships`. It takes the double and a function of the excluded list and the two flags. It does the `Arg.Any` matching, the `ArgAt` extraction and the `ToList()` in one place. Each public builder then passes a short lambda naming only its helper and its own double. The three-argument shape and the trailing `ToList()` now live in one spot.

Other designs are possible. One is to keep `Namespace<T>` as is and configure the override with NSubstitute's `Configure()`, so the earlier callback does not run. That removes the setup-time call but keeps both the duplicate wiring and the override comment. Another is to add a flag to `Namespace<T>` that skips the wiring. That puts a type concern into a public signature that other tests call with only memberships, such as `Doubles.Namespace<T>(...)` with params. A private builder leaves every public signature exactly as it is, which matters because callers use `Doubles.Type()`, `Doubles.Type<T>(...)`, `Doubles.Membership(...)`, `Generalize` and `Conjugate` directly.

The delegate type I give the wiring helper is `Func<List<INamespace>, bool, bool, IEnumerable<IMembership>>`. Both helpers are already followed by `ToList()` in the current code, so they yield a sequence. The stubbed return of `VisibleMemberships` is what that `ToList()` produces, which is probably `List<IMembership>`, the same element type that `OwnedMembership` and `Membership` return here. Accepting `IEnumerable<IMembership>` lets either a list or a lazy sequence from the helpers flow through by implicit conversion. I do not know what the two flags mean in the library, so the lambda parameters get neutral names rather than guessed ones.

Observed behaviour stays the same. Take `Doubles.Type(b)` and a call `type.VisibleMemberships(new List<INamespace>(), false, false)`. Today the last configuration wins, so the call returns `TypeUtils.GetVisibleMembershipsForType(type, [], false, false).ToList()`. After the split, the only configuration is that same expression, so the result is identical.

For `Doubles.Namespace<INamespace>(m1)` and the same call, today's answer is `NamespaceUtils.GetVisibleMembershipsForNamespace(ns, [], false, false).ToList()`. After the change it is the same expression through the helper. What differs is setup. Building a type no longer re-specifies the call, so the namespace helper is not invoked with a null list while the double is half wired.

The ordering inside `Type<T>` still matters. The `OwnedConjugator` null default and `Generalize` come before the query wiring, and `AllSupertypes`, `Specializes` and the rest stay computed at call time. So later calls to `Generalize` or `Conjugate` still rewire a type, as the cycle test and the conjugation tests rely on. Those stubs are untouched. `Conjugate`'s comment about replacing the null that `Type<T>` set stays true, because `Type<T>` still sets it. The recursion path is kept too: a namespace double's helper may ask another double for its visible memberships, and that double's own single wiring answers with real code.

Comments have to follow the change. The remark in `Type<T>` that it "replaces the namespace wiring from Namespace<T>" becomes false. It becomes a note that types use the type helper, which also adds inherited memberships, and that no namespace version exists to replace. The file header gains a sentence saying that both builders share one stub builder and each wires `VisibleMemberships` once. The comment about recursion from another namespace moves with the namespace wiring.

No test needs to change, and none loses a check. The existing tests already pin what matters: the type tests call `VisibleMemberships` through type doubles and expect inherited memberships, and the namespace tests expect the namespace helper's answer. If I wanted to pin the setup behaviour, a test could build a type with `Doubles.Type()` and confirm that its visible memberships equal `TypeUtils.GetVisibleMembershipsForType` on the same arguments. The present tests probably already cover that.

@@ -4,7 +4,8 @@
  * namespaces and types whose queries are routed back into NamespaceUtils and TypeUtils. Because a
  * type's AllSupertypes, Specializes and VisibleMemberships call the library on the same double, a
  * test on one type follows the generals it was built with through the real helpers. Generalize and
- * Conjugate can be called again after creation to rewire a type.
+ * Conjugate can be called again after creation to rewire a type. Namespace and Type share one
+ * builder for the membership lists and each wires VisibleMemberships once, to its own helper.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 
         public static T Namespace<T>(params IMembership[] ownedMemberships) where T : class, INamespace
         {
+            var ns = Members<T>(ownedMemberships);
+            // VisibleMemberships runs the namespace helper on this double with the call's own
+            // arguments, so recursion from another namespace reaches real code.
+            WireVisibleMemberships(ns, (excluded, first, second) =>
+                NamespaceUtils.GetVisibleMembershipsForNamespace(ns, excluded, first, second));
+            return ns;
+        }
+
+        /// <summary>
+        /// Creates the double with its membership lists and empty imports and members, and wires
+        /// no queries, so each caller wires VisibleMemberships exactly once.
+        /// </summary>
+        private static T Members<T>(params IMembership[] ownedMemberships) where T : class, INamespace
+        {
             var ns = Substitute.For<T>();
             // OwnedMembership and Membership get separate lists of the same memberships; tests
             // that need inherited ones override Membership.
@@ -92,16 +107,22 @@
             ns.Membership.Returns(ownedMemberships.ToList());
             ns.OwnedImport.Returns(new List<IImport>());
             ns.OwnedMember.Returns(new List<IElement>());
-            // VisibleMemberships runs the namespace helper on this double with the call's own
-            // arguments, so recursion from another namespace reaches real code.
+            return ns;
+        }
+
+        /// <summary>
+        /// Routes VisibleMemberships with any arguments into compute, passing the call's own
+        /// arguments through and returning the result as a list.
+        /// </summary>
+        private static void WireVisibleMemberships(INamespace ns, Func<List<INamespace>, bool, bool, IEnumerable<IMembership>> compute)
+        {
             ns.VisibleMemberships(Arg.Any<List<INamespace>>(), Arg.Any<bool>(), Arg.Any<bool>())
-                .Returns(c => NamespaceUtils.GetVisibleMembershipsForNamespace(ns, c.ArgAt<List<INamespace>>(0), c.ArgAt<bool>(1), c.ArgAt<bool>(2)).ToList());
-            return ns;
+                .Returns(c => compute(c.ArgAt<List<INamespace>>(0), c.ArgAt<bool>(1), c.ArgAt<bool>(2)).ToList());
         }
 
         public static T Type<T>(params IType[] generals) where T : class, IType
         {
-            var type = Namespace<T>();
+            var type = Members<T>();
             // No conjugator by default; Conjugate replaces this.
             type.OwnedConjugator.Returns((IConjugation)null);
             Generalize(type, generals);
@@ -120,10 +141,10 @@
             });
             type.InheritedMemberships(Arg.Any<List<IType>>(), Arg.Any<bool>())
                 .Returns(c => TypeUtils.GetInheritedMembershipsForType(type, c.ArgAt<List<IType>>(0), c.ArgAt<bool>(1)));
-            // This replaces the namespace wiring from Namespace<T> with the type helper, which
-            // also adds inherited memberships.
-            type.VisibleMemberships(Arg.Any<List<INamespace>>(), Arg.Any<bool>(), Arg.Any<bool>())
-                .Returns(c => TypeUtils.GetVisibleMembershipsForType(type, c.ArgAt<List<INamespace>>(0), c.ArgAt<bool>(1), c.ArgAt<bool>(2)).ToList());
+            // Types use the type helper, which also adds inherited memberships; Members<T> wired
+            // no namespace version for it to replace.
+            WireVisibleMemberships(type, (excluded, first, second) =>
+                TypeUtils.GetVisibleMembershipsForType(type, excluded, first, second));
             return type;
         }
 
